Printing the object view ignores what the user sees. The whole object list always prints as one flat list in definition order. The themes and subtheme order that structure the view on screen are lost, so a long printout is hard to find your way in. Printing "selection only" also prints every object instead of just the part the table shows.

Wanted: a full printout grouped by theme, each group introduced by a row with the theme's name and listing its subthemes' objects in the view's order. Objects that belong to no theme come last. A selection-only printout holds just the subtheme currently listed in the table.

Today `CreatePrintPainter(bool bSelectionOnly)` builds a header row from the four column names: main index, subindex, name and value. It then walks `ObjectData.Objects` in definition order. It skips every visible-string entry whose `PartOf` is above zero, so a string that spans several entries prints once. For each remaining object it creates an `ObjectTreeTableNode` on `_objectsModel` and adds a row of index, subindex, name, and value with the unit appended and trimmed. `bSelectionOnly` is never read, so both print modes give the identical full list.

That ordering has nothing to do with how the view presents the data. On screen the user picks a theme in `_cbTheme`, then a subtheme, and `ShowSubtheme` lists that subtheme's objects in the order of `subtheme.Objects`, the pairs of assortment and number. On paper this grouping is gone, and the objects come in whatever order the definitions hold them. A printout of a few hundred objects cannot be matched back to the screen. Selection-only printing is worse, because it silently prints everything.

The data for grouping is already here. `ObjectData.Themes` holds each theme with a `Name`, which is used to fill the theme box, and its `Subthemes`. `ShowSubtheme` already resolves a subtheme's pairs into `DriveObject`s through `ObjectData.Objects.Find`. I move that resolution into a private `ObjectsOf(DriveObjectSubtheme)`, which returns an empty list for null just as the old loop gave for a null subtheme. `ShowSubtheme` then clears and fills the model from it. Printing uses the same method, so the printout and the table can never disagree about order or about pairs that have no matching object. Those pairs are dropped in both places.

For selection-only printing I need to know which subtheme the table is listing. Nothing records that today. `FillSubthemes` and `ShowSelectedSubtheme` both pass a subtheme straight into `ShowSubtheme`, and tests call `ShowSubtheme` directly with a subtheme from any theme. So `ShowSubtheme` is the single point where I store the subtheme in a new field. I do not read the subtheme tree's selection instead. `ShowSubtheme` can be called without changing it, and the tree's selection API is not something this class uses for writing. Recording the shown subtheme keeps selection printing true to what the table displays. I also do not take `_cbTheme.SelectedItem` as the title of a selection printout. A direct `ShowSubtheme` call can show a subtheme of another theme, so I look the theme up by walking the themes and comparing subthemes by reference.

The old loop body becomes a group helper. It takes the row list, a title and a list of objects. It first builds the object rows, keeping the visible-string rule and the exact cell contents of today. Only if at least one row results does it add a title row and then those rows. A title row has four cells: the title and three empty strings. That keeps every row at the column count the header already uses. The painter probably lays rows out by cell, so a short row is a risk I avoid. Building the rows before the title means a group made only of trailing visible-string parts adds nothing, not a lonely heading.

For the full print, each theme collects the objects of all its subthemes in subtheme order. An object listed in two subthemes of the same theme is kept once, checked by reference with `Find`, the lookup the file already uses. An object in two themes prints in both, because both groups on screen show it. After the themes, every object not printed in any theme goes into a final group under an empty title row. Without that group the full printout would lose objects that the flat list prints today. The empty title row separates them from the last theme, so they do not read as part of it.

An example helps. Say a drive's definitions list object 0x6060 first and 0x1008 second. Theme "Motion" has one subtheme listing 0x6060, and theme "Identity" has one listing 0x1008. The table shows the "Identity" subtheme. Today both print modes give the header, then 0x6060, then 0x1008. With the new lines the full print gives the header, a row "Motion", the 0x6060 row, a row "Identity" and the 0x1008 row. The selection print gives the header, the row "Identity" and the 0x1008 row only.

A second case shows the trailing group. Suppose a third object, 0x6072, sits in no subtheme. Today it prints between or after the others, by definition order. With the new lines the full print ends with an empty title row and then 0x6072. The selection print never contains it, because the table can never show it.

The edge cases follow from the helpers. With no subtheme shown, for example when `FillSubthemes` finds a theme without subthemes, the stored subtheme is null and the theme lookup finds nothing. A selection print is then just the header row. This matches an empty table. A theme whose subthemes resolve to no objects adds no rows at all. If every object belongs to some theme, the trailing group is empty and adds nothing. The column header row stays first in every case, with the same four resource texts.

Visible strings need care. The skip rule still applies per object inside the group helper. A string whose first entry is listed in a subtheme prints once in that group, through the node, which probably joins the parts as it does in the table. Its later parts are probably not in any subtheme, so they land in the leftover set, where the same rule drops them. Because rows are built before the title, those parts cannot produce an empty trailing group.

Values still come from the node's `GetValue` on `_objectsModel`. So the printout keeps following the chosen `DisplayFormat`, offline defaults, file values or values read online, exactly as today. Only the selection and the order of rows change, plus the title rows in between.

No caller-visible names change. `ShowSubtheme` keeps its signature and still fills the model with the same objects in the same order. The tests that call it and then look up rows in `ObjectsModel.Sentinel` see the same children. `CreatePrintPainter` still returns an `ObjectViewPrintPainter` over rows and `Font`. I update the doc comment on `CreatePrintPainter` to describe grouping and selection, since the old sentence says all objects of the series print. I also add a line to the class summary about printing.

A test should pin down the two modes. After `ShowSubtheme` on a known subtheme, a selection print should hold the header, the theme's name row and exactly that subtheme's objects in subtheme order. A full print should hold each theme's name row followed by its objects, and every object of `ObjectData.Objects` except later visible-string parts should appear at least once. Reading rows out of the painter may need a hook on `ObjectViewPrintPainter`. That still has to be checked. If no hook exists, the test can drive the same grouping through the view's shown subtheme and the printed row count.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Shows the objects of the active EtherCAT axis grouped by theme and subtheme, with their
 	/// values: read by SDO online, the definitions' defaults offline, or loaded from a file. A value
-	/// edited in the table is written to the drive and read back.
+	/// edited in the table is written to the drive and read back. Printing follows the same grouping:
+	/// all objects theme by theme, or only the subtheme the table lists.
 	/// </summary>
 	public class ObjectView : AbstractDriveValuesView
 	{
@@ -32,6 +33,9 @@
 		private ObjectsTreeTableModel _objectsModel;
 		private ToolStripComboBox _cbFormat = new ToolStripComboBox();
 
+		/// <summary>The subtheme whose objects the table lists; null if none.</summary>
+		private DriveObjectSubtheme _shownSubtheme;
+
 		public ObjectView()
 		{
 			Name = "ObjectView";
@@ -108,6 +112,14 @@
 
 		/// <summary>The table lists the subtheme's objects in the subtheme's order.</summary>
 		internal void ShowSubtheme(DriveObjectSubtheme subtheme)
+		{
+			_shownSubtheme = subtheme;
+			_objectsModel.ClearRootNodes();
+			_objectsModel.AddRootNodes(ObjectsOf(subtheme));
+		}
+
+		/// <summary>The subtheme's objects in the subtheme's order; none for no subtheme.</summary>
+		private LList<DriveObject> ObjectsOf(DriveObjectSubtheme subtheme)
 		{
 			LList<DriveObject> objects = new LList<DriveObject>();
 			if (subtheme != null)
@@ -117,8 +129,19 @@
 					if (driveObject != null)
 						objects.Add(driveObject);
 				}
-			_objectsModel.ClearRootNodes();
-			_objectsModel.AddRootNodes(objects);
+			return objects;
+		}
+
+		/// <summary>The theme the subtheme belongs to; null if none.</summary>
+		private DriveObjectTheme ThemeOf(DriveObjectSubtheme subtheme)
+		{
+			if (subtheme == null)
+				return null;
+			foreach (DriveObjectTheme theme in ObjectData.Themes)
+				foreach (DriveObjectSubtheme candidate in theme.Subthemes)
+					if (candidate == subtheme)
+						return theme;
+			return null;
 		}
 
 		#endregion
@@ -269,20 +292,63 @@
 
 		#region IPrintableObject Member
 
-		/// <summary>All objects of the series (a visible string once): a header row, then index, subindex, name and value (with unit) as shown.</summary>
+		/// <summary>
+		/// A header row, then groups of objects: each object (a visible string once) as index, subindex,
+		/// name and value (with unit) as shown. With bSelectionOnly only the subtheme the table lists
+		/// prints, after a row with its theme's name. Otherwise each theme prints after a row with its
+		/// name, with the objects of its subthemes in their order (each once per theme), and the objects
+		/// of no theme print last after an empty row. A group without objects prints no row at all.
+		/// </summary>
 		public override IPrintPainter CreatePrintPainter(bool bSelectionOnly)
 		{
 			LList<LList<string>> rows = new LList<LList<string>>();
 			rows.Add(new LList<string> { Resources.ObjectView_ColumnNameMainIndex, Resources.ObjectView_ColumnNameSubIndex, Resources.ObjectView_ColumnNameName, Resources.ObjectView_ColumnNameValue });
-			foreach (DriveObject driveObject in ObjectData.Objects)
+			if (bSelectionOnly)
+			{
+				DriveObjectTheme shownTheme = ThemeOf(_shownSubtheme);
+				if (shownTheme != null)
+					AddPrintGroup(rows, shownTheme.Name, ObjectsOf(_shownSubtheme));
+			}
+			else
+			{
+				LList<DriveObject> printed = new LList<DriveObject>();
+				foreach (DriveObjectTheme theme in ObjectData.Themes)
+				{
+					LList<DriveObject> objects = new LList<DriveObject>();
+					foreach (DriveObjectSubtheme subtheme in theme.Subthemes)
+						foreach (DriveObject driveObject in ObjectsOf(subtheme))
+							if (objects.Find(x => x == driveObject) == null)
+								objects.Add(driveObject);
+					AddPrintGroup(rows, theme.Name, objects);
+					foreach (DriveObject driveObject in objects)
+						if (printed.Find(x => x == driveObject) == null)
+							printed.Add(driveObject);
+				}
+				AddPrintGroup(rows, string.Empty, ObjectData.Objects.FindAll(x => printed.Find(y => y == x) == null));
+			}
+			return new ObjectViewPrintPainter(rows, Font);
+		}
+
+		/// <summary>
+		/// Adds a row with the title in the first column, then a row per object (a visible string once);
+		/// adds nothing if no object row results.
+		/// </summary>
+		private void AddPrintGroup(LList<LList<string>> rows, string title, LList<DriveObject> objects)
+		{
+			LList<LList<string>> objectRows = new LList<LList<string>>();
+			foreach (DriveObject driveObject in objects)
 			{
 				if (driveObject.DataType == DriveObjectDataType.VS && PartOf(driveObject) > 0)
 					continue;
 				ObjectTreeTableNode node = new ObjectTreeTableNode(_objectsModel, driveObject);
-				rows.Add(new LList<string> { (string)node.GetValue(ObjectsTreeTableModel.COLUMNIDX_MAININDEX), (string)node.GetValue(ObjectsTreeTableModel.COLUMNIDX_SUBINDEX), driveObject.Name,
+				objectRows.Add(new LList<string> { (string)node.GetValue(ObjectsTreeTableModel.COLUMNIDX_MAININDEX), (string)node.GetValue(ObjectsTreeTableModel.COLUMNIDX_SUBINDEX), driveObject.Name,
 					(node.GetValue(ObjectsTreeTableModel.COLUMNIDX_VALUE) + " " + driveObject.Units).Trim() });
 			}
-			return new ObjectViewPrintPainter(rows, Font);
+			if (objectRows.Count == 0)
+				return;
+			rows.Add(new LList<string> { title, string.Empty, string.Empty, string.Empty });
+			foreach (LList<string> row in objectRows)
+				rows.Add(row);
 		}
 
 		#endregion
